Pressing Add in the collection editor always creates an item of the list's declared item type. That is no use when a list holds several kinds of item: a list of a base class can only gain base instances, an abstract or interface item type has nothing sensible to create, and a non-generic list only gains bare objects. Let the host supply the types a user may add, and let the user pick one next to Add when more than one suits the current list. Leave out types the list cannot hold or that are abstract. A host that supplies nothing must see no difference.

AddItem settles the type of a new item entirely by itself. It looks for an IList<> interface on ItemsSource, takes the generic argument, falls back to object when there is none, and then adds an empty string for string or the result of type.New<object>() for everything else. Neither the host nor the user has a say. That is right for a list whose items all have one concrete type, and wrong for any list meant to hold a family of types.

Take a List<Shape> where Shape is abstract and Circle and Square derive from it. Under the present lines type is Shape, so type.New<object>() is asked for an instance of an abstract class, which probably ends in an exception from the click. With an ArrayList, type is object, so the list gains a bare object with no properties worth editing. In both cases the list itself would gladly accept a Circle or a Square; the editor just has no way to be told about them.

The editor cannot find the candidates on its own with any confidence. Scanning assemblies for subclasses would offer types the host never meant to expose, and would say nothing useful for a list of object. The host knows the answer, so I want a NewItemTypes property that it fills. I make it a dependency property, like ItemsSource and the CanUser flags, so that it can be bound and so that setting it refreshes the controls in whatever order the host assigns things. IList<Type> as its type lets a host pass an array as easily as a List<Type>.

The other route I consider is an event raised before an item is added, with the host supplying the instance. That copes with constructors that take arguments, but it leaves the choice among types to the host, which would have to show its own prompt from inside a click. The missing piece here is the user's choice, and a drop-down beside the Add button gives it directly. An event could still come later without getting in the way of this.

Not every supplied type suits every list. Adding a Circle to a List<Square> would fail inside ItemsSource.Add, so I only offer types for which itemType.IsAssignableFrom holds, and I drop abstract ones because they cannot be created. Interfaces count as abstract, so they go as well. Testing assignability first also means that a null entry is filtered out before IsAbstract is read, since IsAssignableFrom answers false for null. A type without a parameterless constructor is still offered; the comment on the property states the requirement rather than the code guessing at it.

Filtering needs the list's item type, which is now worked out inside AddItem. I move that expression unchanged into GetItemType, so that the filter and the fallback share one answer. AddItem then uses the chosen type when there is one and GetItemType otherwise. The special case for string stays where it is and now covers a chosen string as well, which matters for a non-generic list that is offered string among other types.

For the List<Shape> example with NewItemTypes holding Circle, Square and Shape, the filter keeps Circle and Square. The drop-down has two entries and starts on Circle at index 0. If the user picks Square and presses Add, a Square goes into the list, is selected as the last item, and ValueChanged is raised exactly as for any other addition. With NewItemTypes left null there are no entries, GetChosenType returns null, and type is Shape just as it is today.

A choice of one is no choice, so the drop-down appears only when more than one type remains and adding is possible at all. It follows the same CanUserAddItems && resizable condition as the Add button, so it can never show without that button. When exactly one type remains it stays hidden but selected, and Add uses it. That helps the abstract case too: a List<Shape> with only Circle supplied gets a working Add button and no extra clutter.

The offered types depend on both NewItemTypes and ItemsSource, so they have to be worked out again when either changes. Setting NewItemTypes calls UpdateTypeSelector directly. ItemsSource already goes through ReloadItems when it changes, so refreshing there covers a new list, and it also gives a host that alters its type collection in place the same remedy it has for altered items. AddItem itself calls Reload rather than ReloadItems, so adding several squares in a row does not disturb the drop-down.

When the types are refreshed I keep the user's choice if it is still on offer. With Square chosen and Circle, Square on offer again, IndexOf gives 1 and the selection stays at 1. If the new list is a List<Circle>, only Circle remains, IndexOf gives -1, Math.Max turns that into 0, and Circle is chosen. With nothing on offer I set -1 explicitly, since index 0 would point at nothing. A null ItemsSource also empties the drop-down, so a choice does not survive a spell without a list; that seems acceptable.

I fill the drop-down with ComboBoxItem objects that carry the type in Tag and its Name as Content, rather than binding to Type with a display path. The runtime class behind a Type is not public, and Silverlight binding is strict about reading members of such classes. The constructor has to create the drop-down before it calls UpdateButtons, which now reads its item count. The property grid's own collection editor creates this control and binds the CanUser flags but knows nothing of the new property, so it behaves as before until someone chooses to pass types through it.

Tests should pin that a List<Shape> offered Circle, Square and Shape shows two entries and adds the chosen one; that one suitable type is used with the drop-down collapsed; that no types, or none that fit, falls back to the list's item type; that the choice survives ReloadItems and resets to the first entry when the new list rejects it; and that turning off CanUserAddItems hides the drop-down along with Add. An array should show neither, because it is of fixed size.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column editor for an IList in code. The left column holds a list box showing a
- * snapshot copy of the items, with a row of Add, Remove, Up and Down buttons beneath it. The right
+ * snapshot copy of the items, with a row of Add, Remove, Up and Down buttons beneath it, led by a
+ * choice of the type to add when the host offers several that fit the list. The right
  * column hosts a property grid for the selected item. Every change is made straight on
  * ItemsSource; Reload then rebuilds the snapshot, restores the selection and the button
  * visibility, and ValueChanged is raised. The property grid is created on the first selection and
@@ -26,12 +27,14 @@
 		ListBox _selector;
 		Border _editorHost;
 		C1PropertyGrid _editor;
+		ComboBox _typeSelector;
 		Button _addButton, _removeButton, _upButton, _downButton;
 
 		public CollectionEditorControl()
 		{
 			_selector = new ListBox { Name = "Items" };
 			_selector.SelectionChanged += (s, e) => ShowSelectedItem();
+			_typeSelector = new ComboBox { Name = "NewItemType" };
 			_addButton = NewButton("AddButton", "Add", AddItem);
 			_removeButton = NewButton("RemoveButton", "Remove", RemoveItem);
 			_upButton = NewButton("UpButton", "Up", () => MoveItem(-1));
@@ -43,11 +46,11 @@
 				ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
 				Children =
 				{
-					new StackPanel { Children = { _selector, new StackPanel { Orientation = Orientation.Horizontal, Children = { _addButton, _removeButton, _upButton, _downButton } } } },
+					new StackPanel { Children = { _selector, new StackPanel { Orientation = Orientation.Horizontal, Children = { _typeSelector, _addButton, _removeButton, _upButton, _downButton } } } },
 					_editorHost
 				}
 			};
-			// Runs before any ItemsSource is set, so all four buttons start collapsed.
+			// Runs before any ItemsSource is set, so the type choice and all four buttons start collapsed.
 			UpdateButtons();
 		}
 
@@ -131,10 +134,28 @@
 			DependencyProperty.Register("ItemsSource", typeof(IList), typeof(CollectionEditorControl), new PropertyMetadata((d, e) => ((CollectionEditorControl)d).ReloadItems()));
 
 		/// <summary>
-		/// Lists the items again, keeping the selection where it was.
+		/// Gets or sets the types the user can choose from when adding an item. Each needs a
+		/// parameterless constructor, except string. Abstract types and types the list cannot hold
+		/// are not offered; when none remain, new items have the list's item type.
+		/// </summary>
+		public IList<Type> NewItemTypes
+		{
+			get { return (IList<Type>)GetValue(NewItemTypesProperty); }
+			set { SetValue(NewItemTypesProperty, value); }
+		}
+
+		/// <summary>
+		/// Changes made inside the collection are not seen until ReloadItems is called.
+		/// </summary>
+		public static readonly DependencyProperty NewItemTypesProperty =
+			DependencyProperty.Register("NewItemTypes", typeof(IList<Type>), typeof(CollectionEditorControl), new PropertyMetadata((d, e) => ((CollectionEditorControl)d).UpdateTypeSelector()));
+
+		/// <summary>
+		/// Lists the items and the types offered for new ones again, keeping the selection where it was.
 		/// </summary>
 		public void ReloadItems()
 		{
+			UpdateTypeSelector();
 			Reload(_selector.SelectedIndex);
 		}
 
@@ -157,11 +178,49 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Offers the types that the current list accepts, keeping the user's choice while it is among them.
+		/// </summary>
+		void UpdateTypeSelector()
+		{
+			var chosen = GetChosenType();
+			var types = new List<Type>();
+			if (ItemsSource != null && NewItemTypes != null)
+			{
+				var itemType = GetItemType();
+				types.AddRange(NewItemTypes.Where(t => itemType.IsAssignableFrom(t) && !t.IsAbstract));
+			}
+			_typeSelector.Items.Clear();
+			foreach (var type in types)
+			{
+				_typeSelector.Items.Add(new ComboBoxItem { Content = type.Name, Tag = type });
+			}
+			// A choice that is no longer offered gives way to the first type.
+			_typeSelector.SelectedIndex = types.Count == 0 ? -1 : Math.Max(types.IndexOf(chosen), 0);
+			UpdateButtons();
+		}
+
+		Type GetChosenType()
+		{
+			var item = (ComboBoxItem)_typeSelector.SelectedItem;
+			return item == null ? null : (Type)item.Tag;
+		}
+
+		Type GetItemType()
+		{
+			// The item type comes from the list's IList<T> interface: for a List<PageSettings> it
+			// is PageSettings, and a non-generic list falls back to object.
+			return ItemsSource.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+				.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+		}
+
 		void UpdateButtons()
 		{
 			// Add and Remove need a list that can change size. Up and Down only swap entries, so
-			// they also show for fixed-size lists such as arrays.
+			// they also show for fixed-size lists such as arrays. The type choice goes with Add,
+			// and only shows when there is more than one type to choose from.
 			bool resizable = ItemsSource != null && !ItemsSource.IsFixedSize && !ItemsSource.IsReadOnly;
+			_typeSelector.Visibility = CanUserAddItems && resizable && _typeSelector.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 			_addButton.Visibility = CanUserAddItems && resizable ? Visibility.Visible : Visibility.Collapsed;
 			_removeButton.Visibility = CanUserRemoveItems && resizable ? Visibility.Visible : Visibility.Collapsed;
 			_upButton.Visibility = _downButton.Visibility = CanUserSortItems && ItemsSource != null ? Visibility.Visible : Visibility.Collapsed;
@@ -177,15 +236,13 @@
 		}
 
 		/// <summary>
-		/// Adds a new item of the list's item type (made by its parameterless constructor) and selects it.
+		/// Adds a new item of the chosen type, or of the list's item type when no types are offered
+		/// (made by its parameterless constructor), and selects it.
 		/// </summary>
 		void AddItem()
 		{
-			// The item type comes from the list's IList<T> interface: for a List<PageSettings> it
-			// is PageSettings, and a non-generic list falls back to object. Strings get an empty
-			// string, because string has no parameterless constructor.
-			var type = ItemsSource.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
-				.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+			// Strings get an empty string, because string has no parameterless constructor.
+			var type = GetChosenType() ?? GetItemType();
 			ItemsSource.Add(type == typeof(string) ? "" : type.New<object>());
 			// Selects the new last item, which also puts it in the editor.
 			Reload(ItemsSource.Count - 1);
